When petrification runs out and turns into stone, one failure in the ability notification or in cancelling a skill leaves the remaining skills uncancelled on a character that is already stone. Every skill should still get its cancel. The failure must still reach the caller, now as an InvalidOperationException that names the ability, its group and the first step that failed, with the first exception kept inside.

OnTimeLimit does three things in a row: it adds Stone through AddAbility, calls OnSendAbility if it is set, and passes every non-null entry of SkillList to Cancel(false). Nothing guards the last two steps. Once AddAbility has returned, the character has been given stone, yet an exception from the notification skips the whole cancel loop, and an exception from one skill skips every skill after it. What the caller receives then is the bare exception, with no hint that the conversion was half done or which skill was involved.

Take a SkillList of three slots holding A, null and B, where A's Cancel throws with the message "busy". Today B is never cancelled and the caller sees only "busy". With the new behaviour B is cancelled too, and for an AbilityPetrification whose GroupId prints as 7 the caller gets "AbilityPetrification (GroupId 7): 1 step(s) failed after Stone was added, first at SkillList[0]: busy". If the notification throws instead, today neither A nor B is cancelled; afterwards both are, and the message says "first at OnSendAbility".

A try/finally around the notification is the shorter route, but it doesn't help the skills that come after a failing one, and an exception thrown inside the finally would replace the first one. Swallowing the errors would hide real faults. So I keep the first exception, count all the failures, finish the loop and throw once at the end, with the first exception as the inner one so that its type and stack trace survive. The order stays as the comment demands: stone, then listeners, then skills. I leave AddAbility outside the guard on purpose: if it throws, the character may not be stone at all, and telling listeners or cancelling skills would be wrong.

The slot number has to count null entries as well, otherwise SkillList[n] in the message would point at the wrong skill; that is why the counter advances before the null check. If several listeners hang on OnSendAbility and one throws, the listeners after it are still missed, as they are now; I only protect the skills. The type name goes in the message because both Petrification and PetrificationNeutral are created as statuses, and the neutral one probably shares this method. The visible difference for callers is the exception type: any code that catches a specific type around OnTimeLimit would have to look at InnerException, which still has to be checked.

A test should pin down that a throwing listener still leads to Cancel(false) on every non-null skill, that a throwing first skill doesn't spare the last, and that InnerException is the first failure when two occur, with a count of 2 in the message. It should also confirm that a run without failures throws nothing, and that a failing AddAbility passes through unwrapped with no skill cancelled.

@@ -8,6 +8,7 @@
  * Neutral variants read hate, priority and, for petrification, duration from
  * petrification_neutral.
  */
+using System;
 using App.Model.Master;
 using BattleServer.Logic;
 using BattleServer.Shared.Logic;
@@ -181,21 +182,56 @@
         /// Order matters: the stone ability is added first, listeners are told only after
         /// AddAbility has run, and skills are cancelled last. The notification reuses this
         /// ability's GroupId and the same value 1 passed to AddAbility, and the null check makes
-        /// the callback optional.
+        /// the callback optional. Once stone has been added, a failing listener or skill does not
+        /// keep the remaining skills from being cancelled; the first failure is thrown at the end
+        /// as an inner exception.
         /// </summary>
         public override void OnTimeLimit(BattleCharacter character)
         {
             character.AbilityCollection.AddAbility(StatusType.Stone, SourceCharacter, 1);
+            Exception firstError = null;
+            string firstStep = null;
+            var failedCount = 0;
             if(character.OnSendAbility != null)
             {
-                character.OnSendAbility(character, StatusType.Stone, GroupId, 1);
+                try
+                {
+                    character.OnSendAbility(character, StatusType.Stone, GroupId, 1);
+                }
+                catch(Exception e)
+                {
+                    firstError = e;
+                    firstStep = "OnSendAbility";
+                    failedCount++;
+                }
             }
             // Null slots in SkillList are skipped; every other skill is passed to Cancel(false)
-            // without any check of its state here.
+            // without any check of its state here. Null slots still count towards the slot number.
+            var slot = -1;
             foreach(var skill in character.SkillList)
             {
+                slot++;
                 if(skill == null) continue;
-                skill.Cancel(false);
+                try
+                {
+                    skill.Cancel(false);
+                }
+                catch(Exception e)
+                {
+                    if(firstError == null)
+                    {
+                        firstError = e;
+                        firstStep = "SkillList[" + slot + "]";
+                    }
+                    failedCount++;
+                }
+            }
+            if(firstError != null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " (GroupId " + GroupId + "): " + failedCount
+                    + " step(s) failed after Stone was added, first at " + firstStep + ": " + firstError.Message,
+                    firstError);
             }
         }
     }
